Tapping Open Calls, Assets or Accessory on the reports screen always opens the status list, even when the search finds nothing. The user then waits for the loading popup and lands on an empty page, with no word on whether the search failed, is still loading or simply had no matches. Each of the three searches should instead say plainly that nothing was found, in words that match the button pressed. The user should stay on the reports screen, and no empty page should be pushed. When results exist, nothing should change.

Each of the three click handlers does the same thing. It shows the "Looking" loading popup and calls Server.findItems with a different ItemType. It builds a CheckStatusList, awaits Init with the result, pushes the page and hides the popup. A try/catch passes any exception to ValnebexErrorHandling.HandleError, and the finally block hides the popup again. No handler looks at how much came back. An empty result goes through the same path as a full one and ends in an empty list page.

The open calls handler shows the problem most clearly. It loops over itemResult and builds strings such as "[12]:Alpha, [7]:Pump", keeping only the first copy of each. When itemResult is empty, jobItems is empty too. CheckStatusList(jobItems) is then built with no project/job entries and pushed anyway. For assets and accessories the empty result goes straight to Init. In all three cases the user pays for a navigation and then has to back out of a blank page.

The check belongs on this page, right after findItems returns and before any CheckStatusList exists. Putting it inside CheckStatusList would be the wrong place. That page is probably used with results from other searches too, and by the time it runs the navigation has already happened. The point is to not navigate at all. Only the caller knows which search it ran, so only the caller can word the message to fit it.

The same check runs three times, so I want it written once. I plan a small private helper on the page. It takes the result and a message, returns true when there is something to show, and otherwise hides the loading popup, shows an alert and returns false. Each handler then needs two more lines: if the helper says there is nothing, return. DisplayAlert is the plain ContentPage alert from Xamarin.Forms, which this page already derives from, so no new dependency comes in. The helper is async, so it returns Task<bool>, and System.Threading.Tasks has to be imported.

I have to decide what the helper accepts. findItems returns something that the open calls handler enumerates with foreach, and its items expose projectID, project, jobID and job. So it is probably a List or array of one item class. A generic IEnumerable<T> parameter covers both without my naming that class, and Any() from System.Linq tests for emptiness without counting. I treat a null result the same as an empty one. Today a null would reach Init for assets and accessories, or blow up in the foreach for open calls. Showing "nothing found" is the more honest answer, and Any() would otherwise throw on null.

The order of popups matters. If the alert appears while the loading popup is still up, the loading overlay probably covers it or sits on top of it. So the helper calls Popup.HideLoading before DisplayAlert. The handler's finally block still calls HideLoading afterwards when the early return leaves the try. The success path in these handlers already calls HideLoading twice, once in the try and once in the finally, so a second call is clearly harmless here. The comment on the finally block says it also runs after an exception. That stays true, and it now covers the early return as well.

The alert is awaited inside the try, so if DisplayAlert throws, the existing catch handles it like any other failure. The return happens inside the try, so the finally still runs. No CheckStatusList is built and Navigation.PushAsync is never called. The user stays on ReportsList and can tap another button at once.

The messages should name what was searched for: "No open calls were found.", "No assets were found." and "No accessories were found.". All three share the title "Nothing found" and an "OK" button. These are new strings. Nothing else on the page changes its wording, and "Looking" stays as it is.

In the open calls handler the check goes right after findItems and before the dedupe loop. Building jobItems from nothing is pointless, and the loop's comment about keeping the first of equal strings stays accurate. When results exist, the loop, the format of each entry and the order of first appearance all stay as they are. For example, two items that both have projectID 12, project "Alpha", jobID 7 and job "Pump" still give one entry, "[12]:Alpha, [7]:Pump", and the page opens as it does now.

Two examples make the difference concrete. First, the asset search returns an empty list. Today the loading popup shows, Init runs on the empty list, an empty CheckStatusList is pushed and the popup hides. With the new code the popup hides, the alert "No assets were found." appears, and after OK the user is still on the reports screen with nothing pushed. Second, the accessory search returns three items. Any() is true, the helper returns true at once without touching the popup, and the flow goes on exactly as before: Init, push, hide.

A test should cover four things. An empty or null result from findItems pushes no page and shows the alert with the message for that button. A non-empty result pushes CheckStatusList exactly as today. The loading popup is hidden in both cases. For open calls, a non-empty result still produces the deduplicated job entries in first-seen order. Callers of the page only construct it and push it, so nothing outside this file needs to change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BranoTor.Enums;
@@ -22,6 +24,19 @@
             btnOpenCalls.IsVisible = true;
         }
 
+        // Returns true when the search found something to show. Otherwise the loading popup is
+        // hidden first, so it does not cover the alert, and the user is told that nothing was
+        // found instead of being sent to an empty list.
+        private async Task<bool> HasResultsAsync<T>(IEnumerable<T> result, string nothingFoundMessage)
+        {
+            if (result != null && result.Any())
+                return true;
+
+            Popup.HideLoading();
+            await DisplayAlert("Nothing found", nothingFoundMessage, "OK");
+            return false;
+        }
+
         private async void BtnAccessory_Clicked(object sender, EventArgs e)
         {
             // An async void handler cannot be awaited by the button, so any exception must be
@@ -30,6 +45,9 @@
             {
                 Popup.ShowLoading("Looking");
                 var result = await Server.findItems(0, 0, ItemType.Accessory, 0, 0, 0, "", 0, false, false);
+                // Stay on this page when there is nothing to list.
+                if (!await HasResultsAsync(result, "No accessories were found."))
+                    return;
                 var checkListView = new CheckStatusList();
                 // Init is awaited before the push so the page is filled before it is shown.
                 await checkListView.Init(result);
@@ -54,6 +72,8 @@
             {
                 Popup.ShowLoading("Looking");
                 var result = await Server.findItems(0, 0, ItemType.Asset, 0, 0, 0, "", 0, false, false);
+                if (!await HasResultsAsync(result, "No assets were found."))
+                    return;
                 var checkListView = new CheckStatusList();
                 await checkListView.Init(result);
                 await Navigation.PushAsync(checkListView);
@@ -76,6 +96,8 @@
                 Popup.ShowLoading("Looking");
 
                 var itemResult = await Server.findItems(0, 0, ItemType.Undefined, 0, 0, 0, "", 0, true, false);
+                if (!await HasResultsAsync(itemResult, "No open calls were found."))
+                    return;
                 var jobItems = new List<string>();
                 foreach (var item in itemResult)
                 {
